After an account comparison arrives, the controller keeps the rows but offers no way to use them. To finish a link, a caller must hold on to the platform and auth details itself, turn the chosen row's id back into a string and pass everything in again, with nothing checking that the pieces belong together.

Callers should be able to complete the link by naming just one of the compared accounts, and to look up the local and the other account with a clear answer when one is absent. Choices that match no held comparison should be reported through OnError without contacting the server. Existing calls must keep working.

Account linking is a two-step conversation: ask which accounts are involved, then say which one to keep. The controller runs both requests, but it doesn't connect them. GetBaseComparison takes platform, authType and authData, passes them to GetAccountLink and forgets them. The success branch of the reply handler stores the parsed rows in mBaseDataList, logs the count and hands the list to OnBaseComparisonReceived. In the lines I am working on, nobody reads that stored list for any later purpose.

The caller carries the cost. Existing callers pass the same platform and auth type to the comparison and again to StartAccountLinking, together with a user id as a string. Nothing ties that second set of arguments to the first. If two comparisons with different logins overlap, the caller has to work out which rows came with which login, and the reply callback gives it only the rows.

The second awkward spot is picking rows out of the list. Callers use Find with isLocalAccount and its negation. AccountBaseData is a struct, so Find returns a default value when nothing matches, and that looks like a real row with id 0. I want lookups that say whether a row was found, because the id from this step is what gets kept in the next.

The heart of the change is to store the login next to the rows. I considered writing the three strings into fields when GetBaseComparison is called, which is shorter but wrong under overlap. Suppose comparison A goes out, then comparison B, and A answers first: the fields would hold B's login beside A's rows. Instead, each request builds a small ComparisonLogin, and the callback for that request carries it into the handler. Rows and login are then assigned together on success, so whichever reply lands last, the pair is consistent.

The handler therefore gets a second parameter, and GetBaseComparison passes a lambda to Call.Make where it passes a method group today. A lambda taking one response and returning nothing should convert to whatever delegate type accepts the current handler. I don't know the overloads of Make, so the compiler has to confirm that, but I expect no trouble.

On top of the pair sits StartAccountLinkingFromComparison, which takes the id of the row to keep. It checks that a login is held and that the id is among the rows, then calls the existing StartAccountLinking with the id as a string and the stored details. Going through that method means the wire fields and the completion path stay in one place. I don't put the membership check in StartAccountLinking itself: callers may link without comparing first, and at least one passes an id such as "999999" with a fresh token and collects what OnError says. Refusing there would change what they get.

A refused choice needs a defined outcome. The new method returns false, calls OnError and sends nothing. It doesn't raise OnAccountLinkComplete, because that callback takes a FrameworkResponse, and inventing a response for a request that never happened would mislead listeners. A true return only means the request was handed over; the result still arrives asynchronously, as for a direct link.

For the error key I reuse the bracketed one both failure paths send now. It looks like a text key resolved elsewhere, so a new key would probably need an entry I can't add from here. With further callers of the same Invoke, I move the null check, the key and the "Account Link Failed: " prefix into ReportLinkError. The two existing failures still produce the same strings: the link path passes its data variable with the " no data " placeholder, and the comparison path passes response.Data as before. The comment on OnError speaks of both failure paths, so it has to cover refusals too.

The held comparison must also end at some point. Once a link succeeds, the rows describe the accounts as they were before it, and the local player's id may well be different. The success branch therefore drops both references before OnAccountLinkComplete is raised, so a listener can't start a second link from spent rows. I set the field to null rather than clearing the list, because subscribers received that same list object and may still be displaying it. A failed link keeps the pair, so the player can retry or choose the other account.

A failed comparison leaves the previous pair alone, in line with the existing comment that the field holds the latest successful reply. An empty successful reply replaces the pair with a login and no rows; any id is then refused as not being among them. The assignments come after parsing, so an exception out of the parser leaves the earlier rows and login matched.

The sample body in LOCAL_FAKE_GetBaseComparison makes a good worked case, with accounts 1000 and 10077. Today a caller who fetched such rows with "fbid" and "access_token" and wants to keep the second account calls StartAccountLinking("10077", "fbid", "access_token", token), having saved the token itself. With the new lines it calls StartAccountLinkingFromComparison(10077), which makes that same call with the remembered values. Passing 5 instead returns false and gives OnError the message "Account Link Failed: account 5 is not part of the comparison".

The lookups behave predictably on the same body. If the local id is 1000, TryGetLocalAccount yields row 1000 and TryGetOtherAccount yields 10077. If the local id is neither of them, Find on isLocalAccount gives a blank row with id 0 today, while TryGetLocalAccount returns false. Should a reply hold several accounts that aren't local, TryGetOtherAccount gives the first in list order, which is also what Find does. Both read the shared list, so a subscriber that removes rows from it also removes them as choices.

The fake helper calls the handler directly, so it must supply a login. I pass null rather than made-up strings: its rows can still be looked up, but linking from them is refused because no login is held. That keeps a testing aid from sending invented credentials to a server.

Tests should pin down the pairing first: two comparisons with different logins answered in reverse order, then a link that must carry the login of the rows delivered last. Next come the refusals, before any comparison, with an unknown id and after a successful link, each expecting false, one OnError call and no request. A failed link followed by a second choice should still go out. Finally, a list saved by a subscriber should keep its rows after the link succeeds, and direct StartAccountLinking calls should behave as they do now.

@@ -3,7 +3,9 @@
  * reports the result through three public callbacks. GetBaseComparison asks the server which
  * accounts are involved. Its reply is parsed into AccountBaseData rows, stored, and handed to
  * OnBaseComparisonReceived. StartAccountLinking sends a user id to keep along with the same
- * platform and auth details, and reports through OnAccountLinkComplete. Both requests finish
+ * platform and auth details, and reports through OnAccountLinkComplete. The rows and the login of
+ * the latest successful comparison are held together, so StartAccountLinkingFromComparison can
+ * finish the link from the id of a chosen row; a successful link drops them. Both requests finish
  * asynchronously in private handlers, so callers must assign the callbacks before making a
  * request. Every failure is also reported to OnError with a bracketed key and a readable message.
  */
@@ -25,14 +27,40 @@
 
     /// <summary>
     /// Holds the rows from the latest successful comparison reply. Each new reply replaces the
-    /// whole list rather than merging into it.
+    /// whole list rather than merging into it. It is null before the first reply and again after a
+    /// successful link, because the rows then describe accounts as they were before that link.
     /// </summary>
     private List<AccountBaseData> mBaseDataList;
+
+    /// <summary>
+    /// The login that the rows in mBaseDataList were fetched with. It is always replaced together
+    /// with them, and it is null when there is no comparison to link from.
+    /// </summary>
+    private ComparisonLogin mComparedLogin;
+
+    /// <summary>
+    /// The platform and auth details of one comparison request. They travel with the request, so
+    /// its rows are stored next to the login they belong to even when requests overlap.
+    /// </summary>
+    private class ComparisonLogin
+    {
+        public readonly string platform;
+        public readonly string authType;
+        public readonly string authData;
+
+        public ComparisonLogin(string platform, string authType, string authData)
+        {
+            this.platform = platform;
+            this.authType = authType;
+            this.authData = authData;
+        }
+    }
 
     public System.Action<List<AccountLinkingController.AccountBaseData>> OnBaseComparisonReceived;
     public System.Action<FrameworkResponse> OnAccountLinkComplete;
     /// <summary>
-    /// Receives a bracketed key first and a message second. Both failure paths send the same key.
+    /// Receives a bracketed key first and a message second. Every failure sends the same key, and
+    /// that includes a link from a comparison that is refused before any request is made.
     /// </summary>
     public System.Action<string, string> OnError;		
 
@@ -76,6 +104,37 @@
 
     }
 
+    /// <summary>
+    /// Links with the login of the latest successful comparison and keeps the account whose row has
+    /// the given id. Returns false, after telling OnError, when no comparison is held or the id is
+    /// not one of its rows; nothing is sent then and OnAccountLinkComplete is not raised. When it
+    /// returns true, the outcome arrives later just as it does for StartAccountLinking.
+    /// </summary>
+    public bool StartAccountLinkingFromComparison(int keepingId)
+    {
+        log.Info("StartAccountLinkingFromComparison. KeepingId: ", keepingId);
+
+        if (mComparedLogin == null)
+        {
+            log.Warn("Account link refused, no comparison is held");
+            ReportLinkError("no account comparison to link from");
+            return false;
+        }
+
+        AccountBaseData keptAccount;
+        if (!TryFindComparedAccount(row => row.id == keepingId, out keptAccount))
+        {
+            log.Warn("Account link refused, the id is not in the comparison");
+            ReportLinkError("account " + keepingId + " is not part of the comparison");
+            return false;
+        }
+
+        StartAccountLinking(keptAccount.id.ToString(), mComparedLogin.platform,
+            mComparedLogin.authType, mComparedLogin.authData);
+
+        return true;
+    }
+
     private void OnAccountLinkCompleteInternal(FrameworkResponse response)
     {
         log.Info("OnAccountLinkCompleteInternal");
@@ -83,6 +142,11 @@
         if (response.Successful)
         {
             log.Info("Successfully account linked!");
+
+            // The held rows were read before this link, so no further link may start from them.
+            // Only the references are dropped, since subscribers may still be using the list.
+            mBaseDataList = null;
+            mComparedLogin = null;
         }
         else
         {
@@ -91,10 +155,8 @@
             string data = (string.IsNullOrEmpty(response.Data)) ? " no data " : response.Data;
             log.Info("Failed to account link: ", data);
 
-            if (OnError != null)
-            {
-                OnError.Invoke("[/s.accountlink_id_conflict]", "Account Link Failed: " + data);
-            }
+            // The held comparison stays, so the caller can try again or keep another account.
+            ReportLinkError(data);
         }
 
         // Runs on success and on failure alike, and after OnError when the link failed, so
@@ -116,12 +178,16 @@
     {        
         log.Info("GetBaseComparison Platform: ", platform, ", AuthType: ", authType);
 
+        // Handed to the reply handler rather than stored now, because an earlier request may still
+        // be answered before this one.
+        ComparisonLogin login = new ComparisonLogin(platform, authType, authData);
+
         Singleton<RootView>.Inst.FrameworkComms.GetAccountLink(platform, authType, authData,
-                                                               Call<FrameworkResponse>.Make(OnBaseComparisonReceivedInternal));
-
-    }
-
-    private void OnBaseComparisonReceivedInternal(FrameworkResponse response)
+            Call<FrameworkResponse>.Make(response => OnBaseComparisonReceivedInternal(login, response)));
+
+    }
+
+    private void OnBaseComparisonReceivedInternal(ComparisonLogin login, FrameworkResponse response)
     {
 
         log.Info("OnBaseComparisonReceived. Successful: ", response.Successful);
@@ -132,6 +198,7 @@
             // keeps. A null or non-object body gives an empty list, which still counts as success
             // here.
             mBaseDataList = ParseBaseDataFromJSON(response.Data);
+            mComparedLogin = login;
             log.Info("mBaseDataList.Count = ", mBaseDataList.Count);
 
             if (OnBaseComparisonReceived != null)
@@ -149,13 +216,52 @@
             // the failure.
             log.Error("Failed to get framework login response - ", response.Data);
 
-            if (OnError != null)
-            {
-                OnError.Invoke("[/s.accountlink_id_conflict]", "Account Link Failed: " + response.Data);
-            }
-        }
-
-
+            ReportLinkError(response.Data);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Gives the local player's row from the held comparison. Returns false, with a blank row, when
+    /// the comparison has no such row or no comparison is held.
+    /// </summary>
+    public bool TryGetLocalAccount(out AccountBaseData account)
+    {
+        return TryFindComparedAccount(row => row.isLocalAccount, out account);
+    }
+
+    /// <summary>
+    /// Gives the first row of the held comparison that is not the local player's. Returns false,
+    /// with a blank row, when the comparison has no such row or no comparison is held.
+    /// </summary>
+    public bool TryGetOtherAccount(out AccountBaseData account)
+    {
+        return TryFindComparedAccount(row => !row.isLocalAccount, out account);
+    }
+
+    private bool TryFindComparedAccount(System.Predicate<AccountBaseData> match, out AccountBaseData account)
+    {
+        // Searches by index because the rows are structs: Find would answer a miss with a blank row
+        // that looks like an account with id 0.
+        int index = (mBaseDataList == null) ? -1 : mBaseDataList.FindIndex(match);
+
+        if (index < 0)
+        {
+            account = new AccountBaseData();
+            return false;
+        }
+
+        account = mBaseDataList[index];
+        return true;
+    }
+
+    private void ReportLinkError(string reason)
+    {
+        if (OnError != null)
+        {
+            OnError.Invoke("[/s.accountlink_id_conflict]", "Account Link Failed: " + reason);
+        }
     }
 
     public static List<AccountBaseData> ParseBaseDataFromJSON(string data)
@@ -235,7 +341,8 @@
         // 50, freshAccount false. isLocalAccount is true only if Config's user id is 1000.
         fake.Data = "{\"1000\":{\"nickname\":\"PlayerOne\",\"level\":0,\"planetId\":50,\"totalCoins\":50},\"10077\":{\"nickname\":\"PlayerTwo\",\"level\":10,\"planetId\":10,\"totalCoins\":2790}}";
         
-        OnBaseComparisonReceivedInternal(fake);
+        // The fake rows belong to no login, so they can be looked up but never linked from.
+        OnBaseComparisonReceivedInternal(null, fake);
     }
 
 }
